A war result carries three personal scores, for attack, defence and tile, and all three have the same type. Today the only way to build a filled result in one call is by position, so swapping two scores compiles and quietly gives a wrong record. Code that wants to treat the scores uniformly must also spell out each property by hand. Let callers supply the scores labelled by what they measure, with an omitted one rejected, and let them read one score by its label or go through all three in a fixed order. Existing callers and the JSON text must stay exactly as they are.

The weakness is admitted in the constructor's own summary: the three scores share one type, so swapping the attack, defence and tile arguments still compiles. The only protection is a request to keep the order of the parameter list. A swapped call produces a perfectly well-formed WarResult whose attack score is really the defence score, and nothing later can detect it, because the JSON keys are attached to the properties and not to where the value came from.

The same gap shows on the reading side. PersonalAttackScore, PersonalDefenceScore and PersonalTileScore are three unrelated properties as far as the class is concerned. The idea that they are one set, with a member for each thing measured, exists only in their names. The result panel, for example, reads each property separately and pairs it with its own label. ToString likewise spells out the three keys one after another. Anything that wants to loop over the scores has to invent its own labels first.

So the missing piece is a name for the category. I add a nested enum, ScoreCategory, with Attack, Defence and Tile. Nesting it keeps the name out of the surrounding namespace, where a type called ScoreCategory could collide with something else. Beside it I put one private ordered table, ScoreKeys, that pairs each category with its JSON key. That table is the single place that states the order, and both the text output and the enumeration take it from there.

For construction I add an overload that takes a dictionary from category to score and passes its entries on to the existing constructor. The positional constructor stays as it is, since the mock data helper builds a result with arguments and should keep compiling. The two cannot be confused in overload resolution, because one takes seven arguments and the other five. The summary on the old one now points to the new one, so that whoever reads the warning also finds the way out. I considered giving the scores three distinct wrapper types, which would make a swap a compile error, but that would change the property types that the panel and the JSON loading depend on, which is far too much for this problem. Named arguments at the call site would also help, but only where somebody remembers to use them.

Take a result whose attack score is a, defence score is d and tile score is t. Under the present constructor, passing d, a, t compiles, and PersonalAttackScore ends up holding d. With the new overload, a dictionary filled as Defence to d, Attack to a, Tile to t gives PersonalAttackScore a and PersonalDefenceScore d, because the lookup goes by category and the order of filling no longer matters. One can of course still write the wrong category next to a score, but then the mistake is spelled out on the line instead of hidden in a position.

An omitted category deserves a decision. I could leave the matching property null, but that would swap one silent mistake for another. Reading the dictionary through its indexer makes an ordinary Dictionary throw KeyNotFoundException, which is what I want, and the summary says so. A score that is deliberately null is still possible: the caller stores null under the category, just as the positional constructor accepts null. A null dictionary fails on the first lookup, and I see no need for a special message there. Entries under a value outside the three named members are simply never looked up.

For reading, GetPersonalScore takes a category and returns the matching property, and GetPersonalScores returns category and score pairs in table order. These are methods rather than properties on purpose: a reflection-based JSON mapper may pick up public properties, and I do not want derived data to appear as extra fields. An undefined enum value passed to GetPersonalScore throws ArgumentOutOfRangeException, which is why the System namespace is now imported. The pairs come back as a List, like the result of ParseList, so a caller gets a snapshot of which objects were assigned at that moment, not a lazy query that changes if a property is reassigned halfway through.

ToString is the delicate part, because its text is also what the JSON conversion parses back. The three literal score entries become one element that joins the table's entries with a comma, and the outer join then places that element between victory_state and total_evaluation. If the scores render as 1, 2 and 3, the present lines yield "personal_attack_score":1,"personal_defence_score":2,"personal_tile_score":3 in that stretch, and the new lines yield the same characters. Each score still goes through the same ToJson call on the same static type, so a null score is written however it is written now. I turn the inner sequence into an array before joining, which works with older runtimes that lack the enumerable overload of string.Join.

I keep the keys as literals in the table instead of deriving them from the enum names. Deriving them would be shorter, but then renaming a member would silently change the stored format. The switch in GetPersonalScore could have been a delegate in the same table; a plain switch is easier to read for three cases and keeps the table as simple data.

Tests should pin down four things: a dictionary filled in an unusual order still lands each score in the right property; leaving out any one category throws; GetPersonalScores returns attack, defence, tile in that order and agrees with GetPersonalScore; and ToString gives identical text for a result built through either constructor, compared with a fixed expected string so that key names and order are both covered. Using three distinguishable score objects matters there, since equal ones would hide a swap.

@@ -2,8 +2,10 @@
  * Records one war result: a date string, an integer victory state, three PersonalWarScore objects
  * for attack, defence and tile, an evaluation string and a flag, and converts it to and from JSON.
  * ToString writes seven keys in declaration order, with each score nested through ToJson. The
- * Parse methods rebuild records from text or from a JsonData tree.
+ * Parse methods rebuild records from text or from a JsonData tree. The three scores can also be
+ * supplied and read by ScoreCategory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,13 +13,33 @@
 {
 	public class WarResult : IJsonLoadable<WarResult>
 	{
+		/// <summary>
+		/// Tells the three personal scores apart, since they share one type.
+		/// </summary>
+		public enum ScoreCategory
+		{
+			Attack,
+			Defence,
+			Tile
+		}
+
+		/// <summary>
+		/// JSON key of each score. The order here is the order used by ToString and GetPersonalScores.
+		/// </summary>
+		private static readonly KeyValuePair<ScoreCategory, string>[] ScoreKeys = {
+			new KeyValuePair<ScoreCategory, string>(ScoreCategory.Attack, "personal_attack_score"),
+			new KeyValuePair<ScoreCategory, string>(ScoreCategory.Defence, "personal_defence_score"),
+			new KeyValuePair<ScoreCategory, string>(ScoreCategory.Tile, "personal_tile_score")
+		};
+
 		public WarResult()
 		{
 		}
 		
 		/// <summary>
 		/// The three scores share one type, so swapping the attack, defence and tile arguments
-		/// still compiles; keep the order of the parameter list.
+		/// still compiles; keep the order of the parameter list, or use the constructor that takes
+		/// the scores by ScoreCategory.
 		/// </summary>
 		public WarResult(string warDate, int victoryState, PersonalWarScore personalAttackScore, PersonalWarScore personalDefenceScore, PersonalWarScore personalTileScore, string totalEvaluation, bool exsistOpenFlag)
 		{
@@ -37,6 +59,15 @@
 			ExsistOpenFlag = exsistOpenFlag;
 		}
 
+		/// <summary>
+		/// Takes each score under its category, so the order they are filled in does not matter.
+		/// All three categories must be present; a missing one throws KeyNotFoundException.
+		/// </summary>
+		public WarResult(string warDate, int victoryState, IDictionary<ScoreCategory, PersonalWarScore> personalScores, string totalEvaluation, bool exsistOpenFlag)
+			: this(warDate, victoryState, personalScores[ScoreCategory.Attack], personalScores[ScoreCategory.Defence], personalScores[ScoreCategory.Tile], totalEvaluation, exsistOpenFlag)
+		{
+		}
+
 		public string WarDate { get; set; }
 		
 		public int VictoryState { get; set; }
@@ -46,6 +77,29 @@
 		public PersonalWarScore PersonalDefenceScore { get; set; }
 		
 		public PersonalWarScore PersonalTileScore { get; set; }
+		
+		public PersonalWarScore GetPersonalScore(ScoreCategory category)
+		{
+			switch (category)
+			{
+				case ScoreCategory.Attack:
+					return PersonalAttackScore;
+				case ScoreCategory.Defence:
+					return PersonalDefenceScore;
+				case ScoreCategory.Tile:
+					return PersonalTileScore;
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
+		}
+		
+		/// <summary>
+		/// All three scores with their categories, in the order attack, defence, tile.
+		/// </summary>
+		public List<KeyValuePair<ScoreCategory, PersonalWarScore>> GetPersonalScores()
+		{
+			return ScoreKeys.Select(entry => new KeyValuePair<ScoreCategory, PersonalWarScore>(entry.Key, GetPersonalScore(entry.Key))).ToList();
+		}
 		
 		public string TotalEvaluation { get; set; }
 		
@@ -63,9 +117,7 @@
 			var props = new []{ 
 				"\"war_date\":" + WarDate.ToJson(),
 				"\"victory_state\":" + VictoryState.ToJson(),
-				"\"personal_attack_score\":" + PersonalAttackScore.ToJson(),
-				"\"personal_defence_score\":" + PersonalDefenceScore.ToJson(),
-				"\"personal_tile_score\":" + PersonalTileScore.ToJson(),
+				string.Join(",", ScoreKeys.Select(entry => "\"" + entry.Value + "\":" + GetPersonalScore(entry.Key).ToJson()).ToArray()),
 				"\"total_evaluation\":" + TotalEvaluation.ToJson(),
 				"\"exsist_open_flag\":" + ExsistOpenFlag.ToJson()
 			};
